The fixture can snapshot the level's lighting with `Level()`, but it gives no fair way to compare two snapshots. The only tolerant check is `Near`, and it handles vectors only. Comparing snapshots with plain equality needs bit-exact floats, colours and rotations, which a capture-and-restore round trip may not give. When such a check fails, the message prints two ten-item tuples and leaves the reader to find which part differs. Tests need a within-tolerance comparison for floats, colours, rotations and a whole lighting snapshot that names the part that drifted. It should use the same tolerance `Near` already uses.

Today the helpers at the bottom of the fixture are `Level()`, `SunForward` and `Near`. `Level()` returns a ten-item tuple: ambient mode, three ambient colours, fog on/off, fog density, fog colour, sun colour, sun intensity and sun rotation. Its summary says this is the lighting the mod captures and restores, so the obvious use is to take a snapshot, run the mod through some states and check that the level comes back. The file gives only one comparison helper. `Near(Vector3, Vector3, float tol = 0.002f)` asserts that the difference's magnitude is under the tolerance. Nothing accepts a `Color`, a `float` or a `Quaternion`, and nothing accepts the tuple.

A test therefore has two choices. It can compare the tuples exactly, or it can unpack all ten fields by hand. Exact comparison is fragile. If the mod writes back a fog density of 0.0300001 where the level had 0.03, the test fails even though nobody could see the difference. Rotations are worse. A quaternion and its negation describe the same orientation, yet a component-wise equality probably treats them as different. Exact comparison also fails badly: xUnit prints both whole tuples, and someone has to scan twenty fields to find the one that moved. Unpacking by hand in every test repeats the same dozen lines and tends to skip fields.

My plan is to keep the one tolerance in a single named constant, `Tolerance`, set to the same 0.002 that `Near` uses now. The existing `Near` then defaults to it, so current calls get exactly what they get today. Beside it I add `Near` overloads for `float`, `Color` and `Quaternion`. Each takes an optional label that goes in front of the "want …, got …" message. The float overload checks the absolute difference with `Math.Abs` from `System`, which is already imported. The colour overload checks each channel, r, g, b and a, against the tolerance. That keeps "within 0.002" meaning the same for every channel instead of being a vector length over four numbers.

For rotations I do not compare components, because of the sign ambiguity. A Unity angle helper would measure in degrees, which would not match a 0.002 tolerance. Instead the overload rotates `Vector3.forward` and `Vector3.up` by each quaternion and asserts that both results lie within the tolerance, the same measure the vector `Near` already uses. Forward alone would miss roll about the light's axis, so both vectors are needed. A chord of 0.002 is roughly a tenth of a degree. That is tight enough for the sun's direction, and it accepts q and −q as equal because both rotate the axes identically.

On top of these I add `NearLevel(want, got, tol)`. It takes two tuples of exactly the type `Level()` returns, so a test can write `NearLevel(before, Level())`. It checks the ambient mode and the fog flag exactly, since they are discrete, and the other eight fields with the new overloads. Each field gets a label such as "fog density" or "sun rotation". Take an example where the sun colour comes back with green off by 0.1 and all else equal. Today an exact tuple comparison fails with both full tuples printed. With the new helper it fails with "sun colour: want …, got …". If fog density differs only by 1e-7, today's exact comparison fails, and the new check passes because 1e-7 is under 0.002.

Overload resolution needs care. `Color` converts implicitly only to `Vector4`, so it could never have bound to the `Vector3` overload anyway, and an exact `Color` overload wins regardless. The float and quaternion overloads have no conversion rivals. Calls like `Near(a, b)` or `Near(a, b, 0.01f)` with vectors still pick the original method, and its message text stays unchanged.

No existing check is loosened. This only gives level-restoration tests a precise tool. A test built on it should check that a snapshot taken before toggling the mod off and on matches `Level()` afterwards. A sanity case should check that `NearLevel(Level(), Level())` passes after a level load.

@@ -18,6 +18,9 @@
         Clouds = W + "Clouds/", Sky = W + "Sky/", Lighting = W + "Lighting/", Presets = W + "Presets/";
     public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "wc-tests-" + Guid.NewGuid().ToString("N") + ".cfg");
     public static float LoadedTransitionSpeed;
+
+    /// <summary>How far a compared value may drift and still count as the same.</summary>
+    public const float Tolerance = 0.002f;
 
     public Mod()
     {
@@ -52,6 +55,22 @@
         (RenderSettings.ambientMode, RenderSettings.ambientSkyColor, RenderSettings.ambientEquatorColor, RenderSettings.ambientGroundColor,
          RenderSettings.fog, RenderSettings.fogDensity, RenderSettings.fogColor, Host.Sun.color, Host.Sun.intensity, Host.Sun.transform.rotation);
 
+    /// <summary>Two snapshots of the level's lighting match: modes exactly, the rest within tolerance, naming the part that differs.</summary>
+    public static void NearLevel((UnityEngine.Rendering.AmbientMode, Color, Color, Color, bool, float, Color, Color, float, Quaternion) want,
+        (UnityEngine.Rendering.AmbientMode, Color, Color, Color, bool, float, Color, Color, float, Quaternion) got, float tol = Tolerance)
+    {
+        Assert.True(want.Item1 == got.Item1, $"ambient mode: want {want.Item1}, got {got.Item1}");
+        Near(want.Item2, got.Item2, tol, "ambient sky");
+        Near(want.Item3, got.Item3, tol, "ambient equator");
+        Near(want.Item4, got.Item4, tol, "ambient ground");
+        Assert.True(want.Item5 == got.Item5, $"fog: want {want.Item5}, got {got.Item5}");
+        Near(want.Item6, got.Item6, tol, "fog density");
+        Near(want.Item7, got.Item7, tol, "fog colour");
+        Near(want.Item8, got.Item8, tol, "sun colour");
+        Near(want.Item9, got.Item9, tol, "sun intensity");
+        Near(want.Item10, got.Item10, tol, "sun rotation");
+    }
+
     /// <summary>Where the sun light points at an hour: away from the sun by day, from the moon's side by night.</summary>
     public static Vector3 SunForward(float hour, float skyRotation = 0f)
     {
@@ -60,6 +79,19 @@
         return el > 0f ? -dir : dir;
     }
 
-    public static void Near(Vector3 want, Vector3 got, float tol = 0.002f) =>
+    public static void Near(Vector3 want, Vector3 got, float tol = Tolerance) =>
         Assert.True((want - got).magnitude < tol, $"want {want}, got {got}");
+
+    public static void Near(float want, float got, float tol = Tolerance, string what = "value") =>
+        Assert.True(Math.Abs(want - got) < tol, $"{what}: want {want}, got {got}");
+
+    /// <summary>Every channel, alpha included, within tolerance.</summary>
+    public static void Near(Color want, Color got, float tol = Tolerance, string what = "colour") =>
+        Assert.True(Math.Abs(want.r - got.r) < tol && Math.Abs(want.g - got.g) < tol && Math.Abs(want.b - got.b) < tol && Math.Abs(want.a - got.a) < tol,
+            $"{what}: want {want}, got {got}");
+
+    /// <summary>Same orientation: the rotated forward and up axes agree, so q and -q count as equal.</summary>
+    public static void Near(Quaternion want, Quaternion got, float tol = Tolerance, string what = "rotation") =>
+        Assert.True((want * Vector3.forward - got * Vector3.forward).magnitude < tol && (want * Vector3.up - got * Vector3.up).magnitude < tol,
+            $"{what}: want {want}, got {got}");
 }
